When the vehicle model is loaded, each ECU takes trouble codes and PIDs only from the first Excel sheet entry of each kind; further entries are ignored. An ECU with no such entry, or one whose row or column number is missing or malformed, aborts the whole load, so no vehicles get built. The DTC reader also gives up at the first unreadable row and loses everything below it. Every listed sheet should contribute its rows in document order, and a faulty entry or DTC row should cost only itself, with the fault still written to the console.

LoadModel turns each ECU element into an ECU object and fills dtc_list and pid_list from Excel sheets described by ExcelDtcSet and ExcelPidSet elements. Both paths end in ElementAt(0), so whatever the document lists after the first entry of a kind never reaches the ECU. The comment above the query says as much. Nothing is logged when this happens, so somebody who adds a second sheet to the model sees no effect and gets no hint why.

The second problem is how far one mistake spreads. ElementAt(0) throws when there is no element at all, and int.Parse throws when an attribute is absent or is not an integer. Both happen inside the query that builds ecus, and the ToList there runs it for all ECUs in one go. The exception therefore abandons the entire list, the good ECUs included, and since the vehicles are built after the ECUs, they are not built either. The user gets a start page with nothing behind it.

The two paths are not even consistent with each other. The PID path copies its query into a new List before picking the first item, so it parses the attributes of every ExcelPidSet. A broken second PID entry therefore stops the load although its content would never be used. The DTC path calls ElementAt(0) directly on the lazy query, so a broken second ExcelDtcSet goes unnoticed. I want one rule for both kinds: each entry is read, and each entry fails alone.

The third loss sits in LoadDtcFromPart2. Its single try surrounds the whole row loop, so a missing code or description cell ends the read at that row, and only the rows above survive. If I made the entries independent but left this alone, a sheet with one blank cell would still lose its tail. It is the same weakness one level lower, so it belongs in the same piece of work.

For the entries I put the loop in one generic helper, LoadSets, which takes the ECU element, the two element names and a function that reads one entry. It walks the matching elements in document order, appends what each gives, and catches per entry. I could write two nearly identical loops for DTC and PID, but the fault rule is precisely what should not drift apart between them again. The function parameter keeps the typed parts, spec and reader, at the call in LoadModel, where the element names are also visible.

The attribute mapping moves into two small methods that each turn a single element into a spec, GetDtcSpec and GetPidSpec. This matters for the catch: parsing has to happen inside the loop, one element at a time, or a bad number would escape the guard. A query that maps all elements to specs first would throw while being enumerated, and the enumeration could not sensibly continue with the next entry. Having GetPidSpec beside its DTC counterpart also takes the long nested query out of LoadModel, which then reads as what an ECU consists of.

I considered substituting defaults for missing numbers, say zero for a column index. I reject that, because a guessed column would fill the list with wrong descriptions or wrong scaling, and in a diagnostic tool plausible but wrong data is worse than absent data. Skipping the entry and saying so is the honest outcome. The console line names the ECU id and the kind of entry, followed by the exception, since a bare parse error would not tell which of many ECUs is at fault.

Take an ECU with two ExcelDtcSet entries, the first covering rows 2 to 4 and the second rows 2 to 3 of another sheet, all cells filled. Today dtc_list holds three codes, those of the first entry. With the new code LoadSets reads both and dtc_list holds five, the first three being the same as before and in the same order. If the second entry has dtc_max_row set to "abc", the result is the first three codes plus one console message, and the remaining ECUs load normally.

For the row loop, take dtc_min_row 2 and dtc_max_row 5 with an empty description cell in row 3. Reading that cell throws under the present code and control leaves the loop, so the list contains only row 2. With a try inside the loop, row 3 is logged and rows 4 and 5 are still read, giving three codes. Because list.Add is the last statement in the row, a half-filled DTC can never end up in the list, either before or after.

An ECU with no sheet entry of one kind now simply gets an empty list of that kind, because the loop has nothing to walk. Such an ECU never came out of a load before, so code that uses the lists meets a new situation. Both readers already return an empty list when their workbook cannot be opened, so an empty list as such is not a new value, but it is worth checking that the tabs cope with it. I prefer the empty list to null for that reason.

I do not remove duplicates when two sheets define the same code. The entries are appended in order, so the first sheet's definition comes first, and anything that searches from the front probably still finds what it finds today. Dropping repeats would need a decision about which text wins and might also alter the result for an ECU with a single sheet that repeats a code on purpose. That is a separate question.

One side effect concerns row ranges that reach past the data. Today the first empty row ends the DTC read with one message; from now on each empty row in the range produces its own message. The resulting list is the same if nothing readable follows, but the console gets longer, and a readable row after a gap is now included. I accept that, since dtc_max_row is the declared bound and should be the thing that decides where reading stops. The outer try stays for a missing workbook or sheet, where there is no row to continue with.

For callers little changes in form. LoadDtcFromPart2 keeps its signature and return type, and the main control, which obtains its manager through the static Instance property, needs no adjustment. A model whose every ECU has one valid entry of each kind and no unreadable DTC rows gives exactly the lists it gives today. The comments that describe the first-entry rule and the early stop become false, so they have to be rewritten along with the code.

A test should pin down four things: two entries of a kind yield both row sets in document order; an ECU without any ExcelPidSet still appears, with an empty pid_list; a malformed number in one entry leaves its sibling entries and the other ECUs intact; and a DTC sheet with a gap in the middle returns the rows on both sides of it. The last can call LoadDtcFromPart2 directly with a spec, since the method is public. The others need a small model document as input, which probably takes some arranging because the model comes from an embedded resource.

@@ -1,7 +1,7 @@
 /*
  * Loads a Ford diagnostic model and switches the main window's tabs as a vehicle is chosen. The
  * model is an XML document embedded in the assembly. LoadModel parses its ECU entries first, and
- * fills each entry's DTC and PID lists from embedded Excel sheets through the two LoadXxxFromPart2
+ * fills each entry's DTC and PID lists from all its embedded Excel sheets via the LoadXxxFromPart2
  * readers. It then builds vehicles whose ECU lists point at those same ECU objects, and shows the
  * start page. LoadVehicle looks up the chosen vehicle and installs the live-parameter, DTC and
  * freeze-frame tabs. ActiveProcedureChanged starts and stops OBD polling as the user moves between
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Parse and spreadsheet errors are written to the console and not rethrown, and the start
-        /// page is shown even when parsing failed.
+        /// page is shown even when parsing failed. A faulty sheet entry costs only its own rows.
         /// </summary>
         public override void LoadModel()
         {
@@ -67,34 +67,16 @@
             {
                 doc = XDocument.Load(_model_stream);
 
-                // Each ECU uses only the first ExcelDtcSet and the first ExcelPidSet under it. If
-                // an ECU has none, or a numeric attribute is missing or not an integer, the
-                // exception ends the whole load.
+                // Each ECU collects the rows of every ExcelDtcSet and every ExcelPidSet under it.
+                // An ECU that has none of a kind gets an empty list of that kind.
                 ecus = (from c in doc.Descendants("Model").Descendants("ECUS").Descendants("ECU")
                         select new ECU
                         {
                             id = (string)c.Attribute("id"),
 
-                            dtc_list = LoadDtcFromPart2(GetPart2Spec(c)),
-
-
-                            pid_list = LoadPidFromPart2(new List<Part2PidSpec>
-                                        (
-                                            from con in c.Descendants("PidSet").Descendants("ExcelPidSet")
-                                            select new Part2PidSpec
-                                            {
-                                                resource_name = (string)con.Attribute("file"),
-                                                sheet = (string)con.Attribute("sheet"),
-                                                pid_max_row = int.Parse((string)con.Attribute("pid_max_row")),
-                                                pid_min_row = int.Parse((string)con.Attribute("pid_min_row")),
-                                                pid_cell_index = int.Parse((string)con.Attribute("pid_cell_index")),
-                                                desc_cell_index = int.Parse((string)con.Attribute("desc_cell_index")),
-                                                unit_cell_index = int.Parse((string)con.Attribute("unit_cell_index")),
-                                                size_cell_index = int.Parse((string)con.Attribute("size_cell_index")),
-                                                resolution_cell_index = int.Parse((string)con.Attribute("resolution_cell_index")),
-                                                offset_cell_index = int.Parse((string)con.Attribute("offset_cell_index"))
-                                            }
-                                        ).ElementAt(0))
+                            dtc_list = LoadSets<DTC>(c, "DtcSet", "ExcelDtcSet", s => LoadDtcFromPart2(GetDtcSpec(s))),
+
+                            pid_list = LoadSets<PID>(c, "PidSet", "ExcelPidSet", s => LoadPidFromPart2(GetPidSpec(s)))
 
 
                         }).ToList();
@@ -138,24 +120,60 @@
         }
 
         /// <summary>
-        /// Maps the attributes of the first ExcelDtcSet element to a spec. ElementAt(0) throws when
-        /// there is no such element.
-        /// </summary>
-        private Part2DtcSpec GetPart2Spec(XElement c)
-        {
-            var spec = (from con in c.Descendants("DtcSet").Descendants("ExcelDtcSet")
-                        select new Part2DtcSpec
-                        {
-                            resource_name = (string)con.Attribute("file"),
-                            sheet = (string)con.Attribute("sheet"),
-                            dtc_max_row = int.Parse((string)con.Attribute("dtc_max_row")),
-                            dtc_min_row = int.Parse((string)con.Attribute("dtc_min_row")),
-                            code_cell_index = int.Parse((string)con.Attribute("code_cell_index")),
-                            desc_cell_index = int.Parse((string)con.Attribute("desc_cell_index")),
-
-                        });
-
-            return spec.ElementAt(0);
+        /// Reads every sheet entry of one kind under an ECU and joins the rows in document order.
+        /// An entry that throws is logged with the ECU id and skipped.
+        /// </summary>
+        private List<T> LoadSets<T>(XElement ecu, string group_name, string set_name, Func<XElement, List<T>> load)
+        {
+            var list = new List<T>();
+            foreach (var con in ecu.Descendants(group_name).Descendants(set_name))
+            {
+                try
+                {
+                    list.AddRange(load(con));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("ECU " + (string)ecu.Attribute("id") + ", skipped " + set_name + ": " + e);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one ExcelDtcSet element to a spec. A missing or non-integer number throws.
+        /// </summary>
+        private Part2DtcSpec GetDtcSpec(XElement con)
+        {
+            return new Part2DtcSpec
+            {
+                resource_name = (string)con.Attribute("file"),
+                sheet = (string)con.Attribute("sheet"),
+                dtc_max_row = int.Parse((string)con.Attribute("dtc_max_row")),
+                dtc_min_row = int.Parse((string)con.Attribute("dtc_min_row")),
+                code_cell_index = int.Parse((string)con.Attribute("code_cell_index")),
+                desc_cell_index = int.Parse((string)con.Attribute("desc_cell_index"))
+            };
+        }
+
+        /// <summary>
+        /// Maps one ExcelPidSet element to a spec. A missing or non-integer number throws.
+        /// </summary>
+        private Part2PidSpec GetPidSpec(XElement con)
+        {
+            return new Part2PidSpec
+            {
+                resource_name = (string)con.Attribute("file"),
+                sheet = (string)con.Attribute("sheet"),
+                pid_max_row = int.Parse((string)con.Attribute("pid_max_row")),
+                pid_min_row = int.Parse((string)con.Attribute("pid_min_row")),
+                pid_cell_index = int.Parse((string)con.Attribute("pid_cell_index")),
+                desc_cell_index = int.Parse((string)con.Attribute("desc_cell_index")),
+                unit_cell_index = int.Parse((string)con.Attribute("unit_cell_index")),
+                size_cell_index = int.Parse((string)con.Attribute("size_cell_index")),
+                resolution_cell_index = int.Parse((string)con.Attribute("resolution_cell_index")),
+                offset_cell_index = int.Parse((string)con.Attribute("offset_cell_index"))
+            };
         }
 
         /// <summary>
@@ -174,8 +192,8 @@
         }
 
         /// <summary>
-        /// Opens the named workbook resource and reads one DTC per row. Any failure ends the read,
-        /// and the rows already added are still returned.
+        /// Opens the named workbook resource and reads one DTC per row. A failing row is logged and
+        /// skipped; a workbook or sheet that cannot be opened gives an empty list.
         /// </summary>
         public List<DTC> LoadDtcFromPart2(Part2DtcSpec spec)
         {
@@ -188,14 +206,21 @@
                 Worksheet sheet = book.Sheets.GetByName(spec.sheet);
 
                 // Both row bounds are inclusive: min 2 and max 5 read rows 2, 3, 4 and 5. A
-                // missing cell or value throws and stops the loop at that row.
+                // missing cell or value throws and drops only that row.
                 for (int i = spec.dtc_min_row; i <= spec.dtc_max_row; i++)
                 {
-                    Row r = sheet.Rows[(uint)i];
-                    DTC dtc = new DTC();
-                    dtc.Description = r.Cells[(uint)spec.desc_cell_index].Value.ToString();
-                    dtc.SAECode = r.Cells[(uint)spec.code_cell_index].Value.ToString();
-                    list.Add(dtc);
+                    try
+                    {
+                        Row r = sheet.Rows[(uint)i];
+                        DTC dtc = new DTC();
+                        dtc.Description = r.Cells[(uint)spec.desc_cell_index].Value.ToString();
+                        dtc.SAECode = r.Cells[(uint)spec.code_cell_index].Value.ToString();
+                        list.Add(dtc);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
                 }
             }
             catch (Exception e)
